Analytics containers can describe a user who does not exist. A user data change message always overwrites the stored user type, whoever the message is about. One user's id can therefore be sent with another's subscription, and a message arriving before registration or after unregistration puts a user type on events with an empty user id. Only messages about the registered user should refresh the type. Any other message that carries data should change nothing and leave a debug trace, so containers created while nobody is registered carry no user data. Messages with null data should still clear the user.

The factory keeps what it knows about the current user in a flat string dictionary, userProperties, with two keys: user_sydenor_id and user_type. RegisterUser clears it and fills in both, UnregisterUser clears it, and a change message writes user_type alone. Nothing in that dictionary says that the two values have to belong to the same person. They sit side by side only because the calls usually arrive in a convenient order.

The cause is the assignment in the change path. When the incoming data is not null, the present code goes straight to setting user_type from ToAnalyticsSubscriptionValue. It never looks at the Id of the data it was given, although RegisterUser reads that same property to fill user_sydenor_id. The comment there says that user_sydenor_id stays as RegisterUser left it, and that is exactly how a mismatch gets in.

Take a registered user with id 17 whose type is, say, "free", and a change message for id 42 whose type is "premium". Under the present lines the dictionary ends up with 17 and "premium", so the next container has UserId "17" and claims a subscription that this user does not have. Under the new lines the ids "17" and "42" differ, the message is dropped, and the container still says 17 and "free".

The second case is a message that arrives while nobody is registered. Suppose user 17 is unregistered and a late message for 17 follows. Today the cleared dictionary gains a single user_type entry. The copying code then sees a count of one, finds no id, sets UserId to an empty string and adds that lone property. An anonymous event thus carries the subscription of somebody who has left. With the new lines no user is held, so the message is ignored and the container's UserId and user properties are not touched by this step.

The existing comment in the copying code already describes this state for a message that comes before RegisterUser, and handles it with the empty UserId branch. I prefer to make the state impossible rather than keep a branch for it. Nothing is lost by ignoring the early message, because RegisterUser discards whatever was there and reads the type from its own argument anyway.

The smallest fix would be a guard in the change path that compares user_sydenor_id in the dictionary with the incoming id. It would work, but the rule that a type needs an id would still live only in one condition, and the copying code would still have to ask whether the id is present. I would rather hold one nullable object for the registered user, which cannot be built without an id and which owns its properties. Then a null reference means nobody, and any non-null one has an id to compare and to send.

That object is a private nested class called RegisteredUser. Its constructor takes the id from the user data, IsSameUser compares ids, RefreshType sets user_type, and AppendTo writes UserId and the properties to a container. Inside it I keep a dictionary rather than a pair of string fields. That way a type that was never obtained is simply absent, just as now, and I need no extra flag or a special meaning for null. The id goes in first and the type second, as RegisterUser adds them today.

RegisterUser has a partial failure case that I want to keep. At present, if the subscription lookup throws after the id was added, only user_sydenor_id remains. The new code assigns the RegisteredUser before calling RefreshType, so a throwing lookup still leaves a user with an id and no type. If reading the id itself fails, the field is still null from the line above the try, which matches the cleared dictionary of today. A later change message for the same user can then supply the missing type.

The change path has its own failure case. Today a throwing lookup there leaves the old user_type in place, because the value is computed before the indexer stores it. RefreshType computes and stores in the same order, so the earlier type survives and the same warning is logged. The id comparison now sits inside that try as well. If a message's Id could be null, ToString would throw, end in the same warning, and leave the user as he was.

I compare the ids as strings. The code in front of me only ever uses Id through ToString, so I need not assume its type or how it defines equality, and the string is the value that goes out with the events. What still has to be checked is that publishers of the change message fill in Id on the data they send. They probably pass the complete user data, but a message with a blank id would now be ignored where it used to update the type.

One alternative is to treat a message about another user as an implicit registration and switch to that id. I decide against it. RegisterUser and UnregisterUser are the calls that state who is logged in, and the factory is set up as a singleton, so a wrong guess would stick to every container until the next explicit call. Clearing the user on a mismatch would be equally presumptuous, since the message says nothing about the registered user having left.

Null data is different, because the present code gives it a clear meaning: the same effect as UnregisterUser. I keep that and handle it before the id comparison, which could not read an Id from null in any case. The early return stays, so the debug line saying that data was updated is still not written for it. An ignored message also skips that line and writes its own, which makes a dropped update possible to trace.

Locking stays as it is. Both the comparison and the refresh happen while userDataLock is held, so a registration cannot slip in between checking the id and writing the type. The nested object is mutable and not thread-safe by itself, which I state in its comment; the field comment moves from userProperties to registeredUser. The file header also needs new wording, since it describes one dictionary and says that any change message refreshes the type. The summary on Handle should state the new condition too.

Tests should pin the two scenarios above by their containers: id 17 keeps its own type after a message for 42, and a message before registration or after unregistration leaves UserId untouched and adds no user_type. Beside those, a message for the registered id must still replace the type, and null data must empty the user so that a following message for the old id is ignored too. A lookup that fails during registration should leave the id alone in the container, and a later matching message should complete it.

@@ -1,9 +1,9 @@
 /*
  * Creates analytic event containers pre-filled with the client id, a timestamp in microseconds and
- * the current user's properties. User properties live in one dictionary guarded by a lock.
- * RegisterUser replaces them, UnregisterUser empties them, and a UserDataChangedMessage refreshes
- * only the user type. Each Create copies the dictionary's state at that moment into the new
- * container.
+ * the current user's properties. The registered user is held in one object guarded by a lock.
+ * RegisterUser replaces it and UnregisterUser drops it. A UserDataChangedMessage refreshes only
+ * the user type, and only if it is about the registered user; one with null data drops the user.
+ * Each Create copies the registered user's state at that moment into the new container.
  */
 #define NLOG_ALL
 using System;
@@ -29,20 +29,23 @@
         private static readonly NLogger Log = SydenorLogger.GetLogger();
 
         /// <summary>
-        /// Every read and write of userProperties takes this lock, so Create never copies a
-        /// half-updated set while a register, unregister or change message is in progress.
+        /// Every read and write of registeredUser takes this lock, so Create never copies a
+        /// half-updated user while a register, unregister or change message is in progress.
         /// </summary>
         private readonly object userDataLock;
         private readonly IBuildConfig buildConfig;
         private readonly IAnalyticConfig analyticConfig;
-        private readonly Dictionary<string, string> userProperties;
+
+        /// <summary>
+        /// Null while nobody is registered
+        /// </summary>
+        private RegisteredUser registeredUser;
 
         public BasicAnalyticEventsContainerFactory(IBuildConfig buildConfig, IAnalyticConfig analyticConfig) : base(null, true)
         {
             this.analyticConfig = analyticConfig;
             this.buildConfig    = buildConfig;
             this.userDataLock   = new object();
-            this.userProperties = new Dictionary<string, string>();
         }
 
 
@@ -78,18 +81,18 @@
         {
             lock (userDataLock)
             {
-                // Clearing first means a null userData, or a failure partway through, leaves none
-                // of the previous user's properties. If the subscription lookup throws, only
-                // user_sydenor_id remains.
-                userProperties.Clear();
+                // Dropping the user first means a null userData, or a failure partway through,
+                // leaves nothing of the previous one. If the subscription lookup throws, the new
+                // user stays registered with only user_sydenor_id.
+                registeredUser = null;
 
                 try
                 {
                     if (userData is null)
                         return;
 
-                    userProperties.Add("user_sydenor_id", userData.Id.ToString());
-                    userProperties.Add("user_type", userData.ToAnalyticsSubscriptionValue());
+                    registeredUser = new RegisteredUser(userData);
+                    registeredUser.RefreshType(userData);
 
                     Log.Debug("User was registered into analytics event container");
                 }
@@ -104,14 +107,15 @@
         {
             lock (userDataLock)
             {
-                userProperties.Clear();
+                registeredUser = null;
             }
 
             Log.Debug("User was unregistered from analytics event container");
         }
 
         /// <summary>
-        /// Contain user subscription value into property
+        /// Refresh the subscription value of the registered user. Data of any other user is
+        /// ignored, null data drops the registered user.
         /// </summary>
         /// <param name="message"></param>
         public void Handle(UserDataChangedMessage message)
@@ -124,22 +128,9 @@
         {
             lock (userDataLock)
             {
-                // With no properties, the container's UserId is left as it was rather than set to
-                // empty.
-                if (userProperties.Count == 0) return;
-
-                // The id can be missing. If a change message arrives before RegisterUser,
-                // UpdateUserProperties adds only user_type, so the container gets an empty UserId
-                // plus that one property.
-                if (userProperties.ContainsKey("user_sydenor_id"))
-                    container.UserId = userProperties["user_sydenor_id"];
-                else
-                    container.UserId = string.Empty;
-
-                foreach (var property in userProperties)
-                {
-                    container.AddUserProperty(property.Key, property.Value);
-                }
+                // With nobody registered, the container's UserId is left as it was rather than set
+                // to empty.
+                registeredUser?.AppendTo(container);
             }
         }
         
@@ -147,24 +138,67 @@
         {
             lock (userDataLock)
             {
-                // Null data from a change message empties the properties, with the same effect as
+                // Null data from a change message drops the user, with the same effect as
                 // UnregisterUser.
                 if (userData is null)
                 {
-                    userProperties.Clear();
+                    registeredUser = null;
                     return;
                 }
 
                 try
                 {
-                    // Only user_type is set or overwritten here; user_sydenor_id stays as
-                    // RegisterUser left it.
-                    userProperties["user_type"] = userData.ToAnalyticsSubscriptionValue();
+                    // Another user's subscription must not end up beside the registered id, nor on
+                    // events created while nobody is registered.
+                    if (registeredUser is null || !registeredUser.IsSameUser(userData))
+                    {
+                        Log.Debug("User data change was ignored, it is not about the registered user");
+                        return;
+                    }
+
+                    registeredUser.RefreshType(userData);
                     Log.Debug("User data was updated into analytics event container");
                 }
                 catch (Exception e)
                 {
                     Log.Warn(e,"Cannot update user data");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id of the registered user together with the properties sent for that user.
+        /// Not thread-safe by itself, every use has to hold userDataLock.
+        /// </summary>
+        private sealed class RegisteredUser
+        {
+            private readonly string id;
+            private readonly Dictionary<string, string> properties;
+
+            public RegisteredUser(UserData userData)
+            {
+                id         = userData.Id.ToString();
+                properties = new Dictionary<string, string> { { "user_sydenor_id", id } };
+            }
+
+            public bool IsSameUser(UserData userData)
+            {
+                return id == userData.Id.ToString();
+            }
+
+            public void RefreshType(UserData userData)
+            {
+                // If the lookup throws, the previous user_type, or its absence, is kept.
+                properties["user_type"] = userData.ToAnalyticsSubscriptionValue();
+            }
+
+            public void AppendTo(AnalyticEventsContainer container)
+            {
+                container.UserId = id;
+
+                foreach (var property in properties)
+                {
+                    container.AddUserProperty(property.Key, property.Value);
                 }
             }
         }
